Creatures from a bundle can only be restricted by biome, chance, group size and maximum. There is no way to say a creature should appear only at night, or only inside or outside forests. Every creature spawns at all hours and in all terrain, which suits nocturnal or woodland animals poorly. Creature definitions should be able to set both conditions, and the default should stay "anywhere, anytime".

Today `SpawnSystem_Awake` builds one `SpawnSystem.SpawnData` per creature that has `CanSpawn` set. It copies over the prefab, biome, spawn chance, group size bounds and maximum, and nothing else. Every other field of the entry keeps whatever the game's `SpawnData` initialises it to. The game's defaults are probably "spawn by day and by night, in and out of forest", so a bundled creature ends up with no time-of-day or forest restriction. Nothing on `Creature` lets a mod author change that. This is a real gap for a manager whose whole job is turning creature settings into spawn entries.

The game expresses both conditions as pairs of booleans: `m_spawnAtDay`/`m_spawnAtNight` and `m_inForest`/`m_outsideForest`. I could expose four bools on `Creature`, but then an author could clear both halves of a pair and get a creature that silently never spawns. An enum per condition avoids that. `SpawnTime` has Always, Day and Night, and `Forest` has Both, Inside and Outside. Every combination the enums allow can actually spawn, and the settings read like the existing `Biome` field. I add them as public fields next to `Maximum`, defaulting to `SpawnTime.Always` and `Forest.Both`, and declare the two enums at the end of the file beside `Drop`, so users write `creature.SpawnTime = SpawnTime.Night`.

The mapping is done with inequalities. At-day is true unless the setting is Night, at-night is true unless it is Day, in-forest is true unless it is Outside, and outside-forest is true unless it is Inside. With the defaults, all four flags come out true. That should match the game's own defaults, so creatures defined today, such as the ferrets that only set drops, get the same spawn entries as before. Naming the field and its type the same (`SpawnTime SpawnTime`, `Forest Forest`) is legal C#. Inside the static `SpawnSystem_Awake`, `SpawnTime.Night` still resolves to the enum member because the field's type carries the same name.

Two examples. A creature left untouched gives day true, night true, in-forest true and outside-forest true, both now and afterwards. A creature with `SpawnTime = SpawnTime.Night` and `Forest = Forest.Inside` currently gets an entry that spawns at any hour anywhere in its biome. With the new fields it gets day false, night true, in-forest true and outside-forest false, so it only appears in forests after dark. Creatures with `CanSpawn` false remain unaffected, since the `Where` filter is unchanged.

A test should pin the four flags for each enum value, and in particular that the defaults produce all true. The drop handling in `ZNetScene_Awake` and the drop types are untouched. The header comment still describes the file accurately, so it needs no change.

@@ -22,6 +22,10 @@
     public float SpawnChance = 100f;
     public Range GroupSize = new(1f, 1f);
     public int Maximum = 1;
+    /// <summary>Time of day at which the creature may spawn.</summary>
+    public SpawnTime SpawnTime = SpawnTime.Always;
+    /// <summary>Whether the creature spawns inside forests, outside them, or both.</summary>
+    public Forest Forest = Forest.Both;
     public readonly DropList Drops = new();
 
     public Creature(string assetBundleFileName, string prefabName)
@@ -56,7 +60,11 @@
                 m_spawnChance = creature.SpawnChance,
                 m_groupSizeMin = (int)creature.GroupSize.min,
                 m_groupSizeMax = (int)creature.GroupSize.max,
-                m_maxSpawned = creature.Maximum
+                m_maxSpawned = creature.Maximum,
+                m_spawnAtDay = creature.SpawnTime != SpawnTime.Night,
+                m_spawnAtNight = creature.SpawnTime != SpawnTime.Day,
+                m_inForest = creature.Forest != Forest.Outside,
+                m_outsideForest = creature.Forest != Forest.Inside
             });
     }
 }
@@ -75,3 +83,19 @@
     /// <summary>In percent.</summary>
     public float DropChance = 100f;
 }
+
+public enum SpawnTime
+{
+    /// <summary>By day and by night.</summary>
+    Always,
+    Day,
+    Night
+}
+
+public enum Forest
+{
+    /// <summary>Inside and outside forests.</summary>
+    Both,
+    Inside,
+    Outside
+}
